In the city shop, a card's price looks the same whether or not the player has enough gold for it. The only way to find out is to click buy and get the refusal tip, so players have to compare each price with their gold themselves. A price the player cannot currently afford should appear in red, and go back to its normal colour once it is affordable. This should be right when the card is filled, when buy is clicked and after a shop purchase goes through. Price text, the refusal tip and the rule for when a purchase is allowed stay as they are.

When InitData fills a card, it writes shop.getPrice() into MoneyNum and sets the currency icon from the DataResource entry. Nothing there looks at how much gold the player has. The comparison happens only in BuyBtnHandler, where a price above CodeHelper.GetGlod() leads to tip 115112 and an early return. So the card has what it needs to warn the player, but uses it only after the click.

Take a card priced at 100. With 80 gold it shows "100" in whatever colour the label has, and the click ends in the tip. With 250 gold it shows exactly the same "100", and the click passes the check. With the new lines the first case shows "100" in red from the moment InitData runs, and the second keeps the label's own colour. At exactly 100 gold the purchase is allowed today, because the present check refuses only a strictly higher price, so the label must not be red there either.

That boundary is why I want one shared test instead of a second comparison beside the label. CanAfford returns getPrice() <= GetGlod(), the exact opposite of the present refusal condition, and both the click handler and the colouring ask it. The currency icon comes from shop.getMoney(), which hints that an entry might be priced in something else, but the click compares with gold regardless. The colour should predict what the click will do, so it follows the same rule and does not introduce a per-currency check of its own.

I considered greying or disabling the buy button and decided against it. The click on an unaffordable item already has a defined answer, the tip, and taking that away would change behaviour that nobody needs changed. Colouring the price leaves the button alone and puts the hint on the number that causes the refusal.

Restoring the normal colour needs some care. The label's colour belongs to the prefab, so hard-coding white or anything else could quietly restyle it. I keep the colour found on MoneyNum the first time the card colours its price, in a nullable field, and return to that value whenever the item is affordable. Reading it lazily, and not in Awake, avoids depending on whether InitData runs before the object is first activated. It also covers reuse: a card that was red for one entry goes back to normal when it is filled with one the player can afford, and the red is never mistaken for the prefab colour.

Gold also moves after the card is filled. RewardBuyShopItem runs on every subscribed card, which makes it the natural point to colour again: with 250 gold, buying the 100 item leaves 150, and a neighbouring card priced at 200 should turn red. This relies on the gold total being updated before the event arrives, which is probably so but still has to be checked. The publish of "CityStateShopUpdata" probably refills the cards as well, but I prefer that the colour does not depend on it. Gold can change by other routes too, so the click handler refreshes the colour before it decides, and a refused click never leaves a normal-looking price behind.

One case needs a guard. The reward event can reach a card that is subscribed but has not been filled, and there m_shop is still null. Today the handler gets through that without touching the entry, so the recolouring has to be skipped when there is none. The other two places need no such check, since InitData has just been handed the entry and the click handler reads it already.

UI_CityStateShop fills cards through InitData, whose signature stays the same, and an existing test expects MoneyNum.text to be "100" and clicks BuyBtn; neither the text nor the outcome of the click changes. New tests should pin down red at 80 gold for a price of 100, the original colour at exactly 100, the return to that colour when a red card is refilled with a cheaper entry, and a reward event on an unfilled card passing without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills one city shop card from a DataShop entry and handles its purchase. InitData sets the
  * title, description and icons by item type, the price, the remaining purchase count and a buy
- * button that depends on prestige level. Clicking buy checks gold, remembers the expected reward
+ * button that depends on prestige level. The price is red while the player's gold does not cover
+ * it. Clicking buy checks gold, remembers the expected reward
  * and sends a CShopBuy network message. When the "RewardBuyShopItem" event arrives, the remembered
  * reward is shown as a tip and "CityStateShopUpdata" is published so the shop can refresh.
  * InitData must run before any click, because every later step reads the stored shop entry.
@@ -57,10 +58,16 @@
 	public TextMeshProUGUI NumStr;
 
 	/// <summary>
-	/// Set only by InitData; ShowHandler, BuyBtnHandler and SendBuy all read it, so a click before
-	/// InitData would fail.
+	/// Set only by InitData; ShowHandler, BuyBtnHandler and CanAfford all read it, so a click before
+	/// InitData would fail. It is null on a card that has not been filled yet.
 	/// </summary>
 	private DataShop m_shop;
+
+	/// <summary>
+	/// The price label's own colour, read the first time the price is coloured, so that it can be
+	/// restored once the item is affordable.
+	/// </summary>
+	private Color? m_priceColor;
 
 	/// <summary>
 	/// Holds the reward from the last SendBuy until the reward event arrives, then it is emptied so
@@ -240,6 +247,7 @@
 		}
 		DataResource data7 = DataResource.getData(shop.getMoney());
 		this.MoneyNum.text = shop.getPrice().ToString();
+		this.RefreshPriceColor();
 		AtlasHelper.SetTexture(this.MoneyType, data7.getIcon());
 		this.Limit.text = CodeHelper.GetWord(110804);
 		this.NumStr.text = shop.getNum().ToString();
@@ -314,11 +322,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the amount from CodeHelper.GetGlod covers the price; an exact match is enough.
+	/// </summary>
+	private bool CanAfford()
+	{
+		return this.m_shop.getPrice() <= CodeHelper.GetGlod();
+	}
+
+	/// <summary>
+	/// Shows the price in red while the player cannot afford it and in the label's own colour
+	/// otherwise. Needs the shop entry from InitData.
+	/// </summary>
+	private void RefreshPriceColor()
+	{
+		if (!this.m_priceColor.HasValue)
+		{
+			this.m_priceColor = this.MoneyNum.color;
+		}
+		this.MoneyNum.color = this.CanAfford() ? this.m_priceColor.Value : Color.red;
+	}
+
 	private void BuyBtnHandler(UnityEngine.EventSystems.BaseEventData evt)
 	{
-		// The price is checked against the amount from CodeHelper.GetGlod; if the price is higher,
-		// tip 115112 is shown and nothing is sent.
-		if (this.m_shop.getPrice() > CodeHelper.GetGlod())
+		// Gold may have changed since the card was filled, so the colour is brought up to date first.
+		this.RefreshPriceColor();
+		// If the price is higher than the player's gold, tip 115112 is shown and nothing is sent.
+		if (!this.CanAfford())
 		{
 			CodeHelper.SimpleTips(115112);
 			return;
@@ -346,7 +376,7 @@
 
 	/// <summary>
 	/// Runs on every subscribed card. Only a card with a pending reward adds a tip, but each card
-	/// publishes the shop update.
+	/// recolours its price for the gold that is left and publishes the shop update.
 	/// </summary>
 	private void RewardBuyShopItem(EventData ev)
 	{
@@ -355,6 +385,11 @@
 			XSingleton<UI_RewardTipModel>.Singleton.AddOnceRewardInfoList(this.rewardItemInfos, null);
 		}
 		this.rewardItemInfos = new List<RewardItemInfo>();
+		// The event also reaches cards that InitData has not filled yet; they have no price to colour.
+		if (this.m_shop != null)
+		{
+			this.RefreshPriceColor();
+		}
 		XSingleton<EventManager>.Singleton.Publish(new EventData("CityStateShopUpdata", (object[])null, (EventData.WarningResult)null));
 	}
 }
